The nine operations in the colour-management service whose callback takes a single CmsResResult (platen and scan calibration, CMS spot data, palette data) each carry their own full copy of the completion logic: recover the callback, log a fault and report Error, otherwise forward the result. A mistake in one copy, such as the wrong delegate type or error value, goes unnoticed, and any change to the rule has to be made nine times. That rule should exist once for these operations. Callers must get the same result codes, logging, exceptions and ordering as today.

The completed handlers for the CmsResResult operations all do the same thing after they call RetryableServiceProxy.stop. They cast e.UserState to Action<CmsResResult>, test e.Error, and then either log the exception text and send CmsResResult.Error, or send e.Result. The only things that differ between the nine handlers are the key string passed to stop and the generated type of the event arguments. Everything else is ten lines of identical code, repeated in each handler.

The repetition matters because each copy holds decisions that can go wrong without a sound. The as cast returns null if the delegate type is wrong, so a handler that names the wrong type compiles and fails only when a completion arrives. The existing comments say this more than once, for example in the deleteCmsSpotData handler, which warns that an Action<ResourceResult> would leave cb null. If the same warning is needed beside several copies, the rule belongs in one place.

I therefore want one private method, ReportCmsRes, that owns the whole step from the user state to the callback. Each handler keeps its own stop call and then passes its event arguments to that method. The delegate type, the log call and the error value are then each written once for these nine operations, and the explanations that now sit in the endCalibPlaten handler can move to the method they describe.

The nine generated event argument types are different classes, but the code reads Error and UserState from all of them. Those two members come from AsyncCompletedEventArgs in System.ComponentModel, which is the usual base class of generated completed-event arguments. The shared method can take that base type, so the file needs a using line for System.ComponentModel. Result is declared on each generated class and not on the base, so it has to reach the method some other way.

The obvious shortcut is to pass e.Result as a plain argument, and that would be a bug. C# evaluates arguments before the call, so the property would be read before anyone has looked at e.Error. The comment in the endCalibPlaten handler says that generated arguments throw from Result when the call failed. With an eager argument, a fault would throw inside the handler, nothing would be logged, and the caller would never receive CmsResResult.Error.

For that reason the second parameter is a Func<CmsResResult>, and each handler passes the lambda () => e.Result. The method invokes it only in the branch where e.Error is null, which is exactly when the present code reads the property. Func lives in System, which the file already imports, and the file already uses lambdas for its proxy calls, so this adds no unfamiliar construct. The cost is one small delegate per completion, which is negligible next to a service call.

I considered moving the stop call into the shared method as well, with the key as a parameter. It would save one more line per handler, but I prefer to leave it where it is. The key in each handler has to equal the key that the matching public method gives to start, and that pairing is easiest to check when start and stop both appear with their literal strings. It also keeps the summary on the endCalibPlaten handler true, since stop still runs before the callback.

I also considered a generic method that would serve the ResourceResult operations too. Those use a different enum, so every handler would have to pass its own error value, and the error value is one of the things I want to stop repeating. Some of them probably report a status together with data, which a single-value method does not fit. Limiting the method to CmsResResult lets it fix both the delegate type and the error code, and the comment above the saveUICalibScanAdjustFile handler can state where each group gets its error value.

Take a deleteCmsSpotData call that faults, so that e.Error holds a TimeoutException. Today the handler calls stop with "CmsService_deleteCmsSpotData", logs the exception's ToString text and calls the callback with CmsResResult.Error. Under the new code the handler makes the same stop call, and ReportCmsRes finds e.Error set, logs the same text and sends the same CmsResResult.Error. The lambda is never invoked, so Result is not touched.

Now take a call that completes without a fault but whose Result is itself CmsResResult.Error, because the service refused the request. Today e.Error is null, nothing is logged, and cb(e.Result) hands CmsResResult.Error to the caller. Under the new code the else branch invokes getResult, which returns the same value, and the callback receives it, again without a log entry. The shared method must not treat that value as a fault, and it does not, because it tests only e.Error.

The null callback case deserves care, because it is tempting to fix it in passing. Today a null or mismatched user state leaves cb null, and the invocation throws NullReferenceException after stop has run and, on a fault, after the error has been logged. ReportCmsRes has no null check either, so the same exception is thrown at the same point in the sequence. The only difference is that the stack trace has one more frame. Ignoring a missing callback would be a separate decision.

A cancelled completion also behaves as before. If e.Error is null and the call was cancelled, reading Result on a generated class normally throws InvalidOperationException. That read happens in the else branch both now and afterwards, so the exception still leaves the handler after stop has been called.

Nothing changes for callers. EndCalibPlaten, CreateCmsSpotData, CreatePaletteData and the other public operations still accept an Action<CmsResResult>, and the handlers keep their names and signatures, so the event subscriptions are unaffected. The class is partial, so I still have to check that no other part already declares a method called ReportCmsRes with the same parameters. The comments about casting and checking Error first move to the shared method, and the file header needs a sentence saying that these handlers delegate the work after stop.

A test should pin down the order as well as the values. With a faulted completion, stop must run first, then one error log, then one callback with CmsResResult.Error, and the result delegate must never be invoked. With a successful completion, the callback must receive exactly the value in Result, once, with no error logged. It is worth running both cases through all nine handlers, since what remains in each one is its key and its call to the shared method.

@@ -5,9 +5,11 @@
  * caller's callback as the call's user state. The private completed handler calls stop with the
  * same key, recovers the callback from e.UserState and invokes it once. On a fault the handler
  * logs the exception and reports an Error code with null data; otherwise it forwards the service's
- * result codes and data unchanged.
+ * result codes and data unchanged. The handlers whose callback takes a CmsResResult leave
+ * everything after stop to ReportCmsRes at the end of this file.
  */
 using System;
+using System.ComponentModel;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
 
@@ -43,23 +45,7 @@
         {
             RetryableServiceProxy.stop("CmsService_endCalibPlaten");
 
-            // The cast uses as. If the user state is not an Action<CmsResResult>, including when
-            // EndCalibPlaten was given a null callback, cb is null and the call below throws
-            // NullReferenceException.
-            Action<CmsResResult> cb = e.UserState as Action<CmsResResult>;
-            // Error is checked before Result is read because generated completed-event arguments
-            // throw from Result when the call failed.
-            if (e.Error != null)
-            {
-                // The full exception text, with stack trace, goes to the log. The caller learns
-                // only CmsResResult.Error, so the detail is kept nowhere else.
-                Logger.Error(e.Error.ToString());
-                cb(CmsResResult.Error);
-            }
-            else
-            {
-                cb(e.Result);
-            }
+            ReportCmsRes(e, () => e.Result);
         }
 
         /// <summary>
@@ -77,9 +63,9 @@
         }
 
         /// <summary>
-        /// This group of scan operations reports CmsResResult. The scanner and attribute operations
-        /// further down use ResourceResult, and the error value sent in each handler must match
-        /// that callback's enum.
+        /// This group of scan operations reports CmsResResult, and ReportCmsRes supplies its error
+        /// value. The scanner and attribute operations further down use ResourceResult, and each
+        /// of their handlers must send that enum's error value itself.
         /// </summary>
         private void ServiceProxy_saveUICalibScanAdjustFileCompleted(
             object sender,
@@ -87,16 +73,7 @@
         {
             RetryableServiceProxy.stop("CmsService_saveUICalibScanAdjustFile");
 
-            Action<CmsResResult> cb = e.UserState as Action<CmsResResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                cb(CmsResResult.Error);
-            }
-            else
-            {
-                cb(e.Result);
-            }
+            ReportCmsRes(e, () => e.Result);
         }
 
         /// <summary>
@@ -119,18 +96,7 @@
         {
             RetryableServiceProxy.stop("CmsService_calcUIScanAdjustParam");
 
-            // The delegate type named here must be exactly the one CalcUIScanAdjustParam passed
-            // in. Any other Action type leaves cb null.
-            Action<CmsResResult> cb = e.UserState as Action<CmsResResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                cb(CmsResResult.Error);
-            }
-            else
-            {
-                cb(e.Result);
-            }
+            ReportCmsRes(e, () => e.Result);
         }
 
         /// <summary>
@@ -708,18 +674,7 @@
         {
             RetryableServiceProxy.stop("CmsService_deleteCmsSpotData");
 
-            // The callback must be an Action<CmsResResult>; an Action<ResourceResult> would leave
-            // cb null here.
-            Action<CmsResResult> cb = e.UserState as Action<CmsResResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                cb(CmsResResult.Error);
-            }
-            else
-            {
-                cb(e.Result);
-            }
+            ReportCmsRes(e, () => e.Result);
         }
 
         /// <summary>
@@ -742,18 +697,7 @@
         {
             RetryableServiceProxy.stop("CmsService_restoreCmsSpotData");
 
-            // Same error mapping as the delete handler: log the exception, then report
-            // CmsResResult.Error.
-            Action<CmsResResult> cb = e.UserState as Action<CmsResResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                cb(CmsResResult.Error);
-            }
-            else
-            {
-                cb(e.Result);
-            }
+            ReportCmsRes(e, () => e.Result);
         }
 
         /// <summary>
@@ -782,16 +726,7 @@
 
             // Only the result code reaches the caller; nothing created is returned through this
             // handler.
-            Action<CmsResResult> cb = e.UserState as Action<CmsResResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                cb(CmsResResult.Error);
-            }
-            else
-            {
-                cb(e.Result);
-            }
+            ReportCmsRes(e, () => e.Result);
         }
 
         /// <summary>
@@ -816,16 +751,7 @@
             RetryableServiceProxy.stop("CmsService_updateCmsSpotData");
 
             // The CmsResResult callback gets Error on a fault or e.Result otherwise.
-            Action<CmsResResult> cb = e.UserState as Action<CmsResResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                cb(CmsResResult.Error);
-            }
-            else
-            {
-                cb(e.Result);
-            }
+            ReportCmsRes(e, () => e.Result);
         }
 
         /// <summary>
@@ -852,16 +778,7 @@
             RetryableServiceProxy.stop("CmsService_createPaletteData");
 
             // The callback receives a single CmsResResult and no palette data.
-            Action<CmsResResult> cb = e.UserState as Action<CmsResResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                cb(CmsResResult.Error);
-            }
-            else
-            {
-                cb(e.Result);
-            }
+            ReportCmsRes(e, () => e.Result);
         }
 
         /// <summary>
@@ -887,17 +804,41 @@
             // The key must stay identical to the one UpdatePaletteData passes to start.
             RetryableServiceProxy.stop("CmsService_updatePaletteData");
 
+            ReportCmsRes(e, () => e.Result);
+        }
+        #endregion
+
+        /// <summary>
+        /// Hands the outcome of a completed call to its Action&lt;CmsResResult&gt; callback. The
+        /// handlers above call stop with their own key first and then come here.
+        /// </summary>
+        /// <param name="e">Completed-event arguments that carry the callback as user state.</param>
+        /// <param name="getResult">
+        /// Reads Result from the concrete event arguments. It is a delegate rather than a value
+        /// because generated completed-event arguments throw from Result when the call failed, so
+        /// Result must not be read before Error has been checked.
+        /// </param>
+        private void ReportCmsRes(
+            AsyncCompletedEventArgs e,
+            Func<CmsResResult> getResult)
+        {
+            // The cast uses as. If the user state is not an Action<CmsResResult>, including when
+            // the public method was given a null callback, cb is null and the call below throws
+            // NullReferenceException.
             Action<CmsResResult> cb = e.UserState as Action<CmsResResult>;
             if (e.Error != null)
             {
+                // The full exception text, with stack trace, goes to the log. The caller learns
+                // only CmsResResult.Error, so the detail is kept nowhere else.
                 Logger.Error(e.Error.ToString());
                 cb(CmsResResult.Error);
             }
             else
             {
-                cb(e.Result);
-            }
-        }
-        #endregion
+                // A call that completed without a fault can still carry an error code. It is
+                // forwarded as it is and not logged.
+                cb(getResult());
+            }
+        }
     }
 }
